The selection list manager keeps one container per package, but the only way to let go of a container is to clear them all, and nothing tells a caller which packages are held. Someone who wants to drop a single package has to wipe everything and recreate the rest. Please let callers of SelectionListContainersManager list the held package identifiers, in the order the packages were added, through GetPackageIdentifiers, and drop a single one through Remove, which reports whether there was anything to drop. Recreating a held package should keep its place. Existing members must behave as today; extending the interface is a separate step.

The manager stores its containers in a dictionary keyed by package identifier. Create asks the factory for a container and writes it under the key, and Clear empties the whole dictionary. Between those two there is no finer control: once a package has a container, it can be replaced, but it cannot be taken out without taking out all the others. The dictionary is also private, so a caller that did not keep its own record of identifiers has no way to learn which ones are in use.

An example shows the cost. After Create("A"), Create("B") and Create("C"), a caller that is finished with B has only Clear, which leaves nothing at all. It then has to call Create for A and C again, and each of those calls returns a fresh container from the factory, so whatever lists the earlier containers had collected are gone from the manager. With a targeted removal, Remove("B") returns true, A and C keep the very containers they had, and the identifiers read back as A, C.

The two abilities belong together. Removing one package is most useful when the caller can first see what is held, and a list of identifiers is what a cleanup loop needs to decide which to drop. I want both on the class that owns the dictionary, because any record kept by callers would drift as soon as someone else called Create or Clear.

For the listing, the obvious shortcut is to hand out the dictionary's Keys. I don't want that, because Dictionary does not promise an enumeration order, and once removal exists this stops being a theoretical point: a freed slot can be reused, so a package added last may turn up in the middle. A separate List of identifiers beside the dictionary gives a defined order cheaply. The price is that two collections must agree, so every member that changes the dictionary has to change the list as well. Those are Create, Clear and the new Remove.

Create needs the most care. It may be called for an identifier that already has a container, and then the identifier must not enter the list twice. I check the dictionary for the key before writing, and add to the list only when the key is absent. So Create("A"), Create("B"), Create("A") lists A, B: replacing swaps the container and leaves the package where it was. A package that is removed and then created again goes to the end, since at that point it really is a new entry.

The order of steps inside Create matters too. The factory is still invoked first, so if it throws, neither collection has been touched, just as the dictionary is untouched today. A null identifier still fails with ArgumentNullException after the factory call. The key check now raises it instead of the write, and since that happens before the list is extended, no stray null entry is left behind. The returned container and the overwriting behaviour are the same as now.

GetPackageIdentifiers returns a copy as an array and not a live view of the list. The natural loop is to walk the identifiers and remove some of them, and with a live list that would fail with an InvalidOperationException on the next step of the foreach. An array also matches how GetSelectionLists hands out its result through ToArray. With nothing held, the result is an empty array. Remove returns false for an unknown identifier, following Dictionary.Remove, so a caller need not check beforehand. It does not dispose the container, because Clear does not do so either and the caller may still hold a reference.

One limit is worth stating plainly. The startup code registers this class as ISelectionListContainersManager with a single instance, so code that resolves the manager through that interface will not see the new members until the interface declares them too. Declaring them there would oblige any other implementation to follow, so it still has to be checked whether one exists, for instance in test doubles. Adding public members to the class alone leaves the registration and the constructor signature intact, and nothing existing has to be recompiled against a new contract.

Tests should pin down the order and the agreement between the two collections. Adding A, B, C and removing B should give A, C, and creating B again should give A, C, B. Creating A twice should list it once, in its first place, and return two different containers when the factory supplies them. Removing an unknown identifier should return false and change nothing, Clear should leave an empty array, and removing every identifier inside a foreach over the returned array should run to the end without an exception.

@@ -2,7 +2,8 @@
  * Keeps one selection-list container per package identifier, creating each container through the
  * injected ServiceFactory and finding it again by that key. Create replaces any container already
  * held under the same identifier. GetSelectionLists resolves a configuration's Identyfier to its
- * container and returns that container's lists as an array.
+ * container and returns that container's lists as an array. GetPackageIdentifiers names the packages
+ * held, in the order they were added, and Remove drops the container of a single package.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
         #region Fields
 
         private readonly Dictionary<string, ISelectionListContainer> _containers;
+
+        // The keys of _containers in the order they were added; Dictionary itself promises no order.
+        private readonly List<string> _packageIdentifiers;
         private readonly ServiceFactory<ISelectionListContainer> _factory;
 
         #endregion Fields
@@ -26,6 +30,7 @@
         public SelectionListContainersManager(ServiceFactory<ISelectionListContainer> serviceFactory)
         {
             _containers = new Dictionary<string, ISelectionListContainer>();
+            _packageIdentifiers = new List<string>();
             _factory = serviceFactory;
         }
 
@@ -37,6 +42,7 @@
         public void Clear()
         {
             _containers.Clear();
+            _packageIdentifiers.Clear();
         }
 
         /// <inheritdoc />
@@ -57,8 +63,13 @@
         public ISelectionListContainer Create(string packageIdentifier)
         {
             // Each call gets a new container from the factory and overwrites any container already
-            // stored for this identifier.
+            // stored for this identifier. A replaced package keeps its place in the order.
             var container = _factory.Invoke();
+            if (!_containers.ContainsKey(packageIdentifier))
+            {
+                _packageIdentifiers.Add(packageIdentifier);
+            }
+
             _containers[packageIdentifier] = container;
 
             return container;
@@ -77,6 +88,35 @@
             return Get(configuration.Identyfier).ToArray();
         }
 
+        /// <summary>
+        /// Returns the identifiers of all packages that hold a container, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// The array is a copy, so callers may create or remove containers while looping over it.
+        /// It is empty when no container is held.
+        /// </remarks>
+        public string[] GetPackageIdentifiers()
+        {
+            return _packageIdentifiers.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the container of one package and leaves all others in place.
+        /// </summary>
+        /// <param name="packageIdentifier">The identifier the container was created under.</param>
+        /// <returns>True if a container was dropped, false if none was held.</returns>
+        public bool Remove(string packageIdentifier)
+        {
+            // Like Clear, this only forgets the container; it does not dispose it.
+            if (!_containers.Remove(packageIdentifier))
+            {
+                return false;
+            }
+
+            _packageIdentifiers.Remove(packageIdentifier);
+            return true;
+        }
+
         #endregion Methods
     }
 }
